Pin buttons can show a state they no longer hold. If one pin is waiting for a key and another pin is clicked, the first keeps showing "Press any key", but the panels now bind only the second. Clicking the first again also clears its stored entry a second time. Separately, a pin whose bound look is a picture keeps that picture after it is emptied or set waiting again, so the label is drawn over it. Only one pin should ever be waiting, and empty and waiting pins should look like plain buttons again.

Today OnClickButton computes the next state as (state + 1) % 2. When that is 1, it writes GData.currSetPcbIndex and GData.currPcbButton for this button. When it is 0, it clears them, but only if GData.currPcbButton is this button. Nothing looks at the button that GData.currPcbButton pointed at before a new wait starts. So with two pins, A clicked with id 2 and then B clicked with id 5, the globals end up as 5 and B. A's own state is still 1, and it still reads "Press\nany key". The panels bind through GData.currPcbButton, so a key pressed now lands on B, and A waits forever.

The stale pin also misbehaves when touched. If A is clicked again, (1 + 1) % 2 gives 0, so A goes to "Empty". Because GData.currPcbButton is B, the globals stay as they are, which is right. Still, nextState is 0, so the block that zeroes GData.pcbIndexData for the current player and id 2 runs again, and OnSetRotateDeviceFunction is sent again for a pin that was already cleared when it started waiting. It is harmless, but the user has to find the stale pin and click it just to make the display honest.

The second problem is in SetButton's state 2. When sptPcbPin is set, it assigns GetComponent<Image>().sprite = sptPcbPin and empties the text. Cases 0 and 1 reset the colour to colors.normalColor, set the text and make the text white, but they never touch the sprite. Clicking a bound pin goes to waiting, because (2 + 1) % 2 is 1. The button then shows "Press\nany key" in white over the pin picture. After a second click it shows "Empty" over the same picture. The button's original sprite is never captured anywhere, so there is nothing to put back.

Both are the same kind of fault: the visible look of a pin button drifts away from the state it really holds. I want one rule, that only a pin in state 2 may show something other than the plain button. I also want exactly one pin in state 1 at a time.

For the sprite, I capture the Image's sprite the first time state 2 swaps sptPcbPin in. A shared helper then paints the unbound look for cases 0 and 1 and puts that captured sprite back. I capture lazily in case 2 rather than in Awake on purpose. The button is added with AddComponent and configured afterwards, so sptPcbPin is not even set at Awake time. In some test setups Awake may not run at all. An Awake capture that never happened would leave the field null, and restoring it would wipe the button's sprite on the very first SetButton(0) from Start. A flag beside the captured sprite keeps "captured a null sprite" apart from "captured nothing yet". Until state 2 has swapped something in, the helper leaves the sprite untouched, which is exactly today's behaviour for pins without sptPcbPin.

I fold the duplicated colour and text lines of cases 0 and 1 into that helper, so the two cases cannot drift apart again. Each case keeps its own follow-up. Case 0 calls SetKeyValue(-1). Case 1 first unbinds keyValue from the panel matching GData.currMode, then calls SetKeyValue(-1). The texts "Empty" and "Press\nany key", the normalColor and the white text colour stay exactly as they are.

For exclusive waiting, I considered having the panels reset the old pin when they bind. That does not help, because the stale pin exists before any key is pressed. I also considered keeping a static list of all ButtonPcbIndex instances. That duplicates what GData.currPcbButton already tracks. The simplest correct place is the click that starts a wait. At that moment GData.currPcbButton still names the previous waiting pin, if there is one. So in the nextState == 1 branch, before the globals are overwritten, I look up that button's ButtonPcbIndex and drop it back to empty.

That drop must only apply to a pin that is actually waiting. The panels bind via GData.currPcbButton and then call SetButton(2, ...). It is probably the case that GData.currPcbButton still points at that now-bound pin afterwards, but that still has to be checked. If it does, cancelling blindly would reset a freshly bound pin to empty. So the cancel does nothing unless the other pin's state is 1, and it skips the case where the pointer is this very button. Clicking a waiting pin goes to 0 anyway, so that path never reaches the cancel.

The cancelled pin needs no message to the device. Its stored entry and device pin were cleared by the click that put it into waiting, at least when GData.currPlayer and its id were non-negative. Going to 0 through SetButton also runs SetKeyValue(-1), and its keyValue is already -1 in state 1, so no panel unbind fires. I make the cancel a public method that returns a waiting pin to empty. If that pin is the one GData.currPcbButton names, it also clears GData.currSetPcbIndex and GData.currPcbButton, the same way the click path does, so the globals never point at an empty pin. In the click flow this clears the globals briefly, and the clicking pin sets them again a line later.

Taking the two-pin example again under the new rules: A is clicked with id 2, so A is in state 1 and the globals are 2 and A. When B is clicked with id 5, A is found through GData.currPcbButton, its state is 1, so it goes to 0 with "Empty" and the globals are cleared. B then goes to 1 and the globals become 5 and B. A key press binds B. Clicking A later runs from 0 to 1 and leaves B alone, since B is now bound in state 2. Only B's stored data was cleared by its own click, and A's entry is untouched by B.

Taking the sprite example: a pin with sptPcbPin set is bound with SetButton(2, 0). Its Image keeps the pressed colour, the sprite becomes sptPcbPin, and the original sprite is remembered. Clicking it moves to 1. The panel unbind runs as before, the colour goes to normalColor, the text becomes white "Press\nany key", and the sprite is the remembered one instead of the pin picture. A pin without sptPcbPin never captures anything and behaves exactly as today.

Some things stay untouched. The early return when st equals state is unchanged, so PannelDm's SetButton(2, 1) followed by SetButton(2, 0) still leaves the highlighted colour. The packed pin byte is unchanged, and so are the GetState values 0, 1 and 2, of which the tests compare against 0 and 1. SetPress still only scales tfPressFrame. SetKeyValue still leaves pcbPinName alone for a negative id. The header comment needs to describe the one-waiting-pin rule and the sprite restore, since it currently says nothing about either.

A test should pin three things down. First, clicking one pin and then a second leaves the first with GetState() equal to 0 and the second at 1. Second, a pin already in state 2 that GData.currPcbButton still names stays at 2 when another pin starts waiting. Third, after binding a pin that has sptPcbPin and clicking it, the Image sprite equals the sprite it had before binding.

@@ -1,11 +1,12 @@
 /*
  * Drives one board-pin button through three states: empty, waiting for a key, and bound to a key.
  * A click toggles the button between empty and waiting; the waiting pin is GData.currSetPcbIndex,
- * the one the panels bind. It also clears this player's stored pin entry and sends the cleared pin
- * to the device through GApi. Entering the waiting state first
+ * the one the panels bind. Only one pin waits at a time: a click that starts a wait drops any other
+ * pin that is still waiting back to empty. A click also clears this player's stored pin entry and
+ * sends the cleared pin to the device through GApi. Entering the waiting state first
  * unbinds any held key from the panel that matches GData.currMode (keyboard, DirectInput or Xbox).
  * SetKeyValue records a key and takes its name from that mode's name table, and state 2 displays
- * that name.
+ * that name, or sptPcbPin when one is set. Leaving state 2 puts the button's own sprite back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     /// </summary>
     private int state = -1;
     private int keyValue = -1;
+    /// <summary>
+    /// The sprite the Image had before state 2 first swapped in sptPcbPin. hasDefaultSprite tells
+    /// a captured null sprite apart from nothing captured yet.
+    /// </summary>
+    private Sprite sptDefault;
+    private bool hasDefaultSprite = false;
     void Start()
     {
         SetButton(0);
@@ -43,16 +50,12 @@
         switch (state)
         {
             case 0:
-                GetComponent<Image>().color = GetComponent<Button>().colors.normalColor;
-                GetComponentInChildren<Text>().text = "Empty";
-                GetComponentInChildren<Text>().color = Color.white;
+                ShowUnbound("Empty");
 
                 SetKeyValue(-1);
                 break;
             case 1:
-                GetComponent<Image>().color = GetComponent<Button>().colors.normalColor;
-                GetComponentInChildren<Text>().text = "Press\nany key";
-                GetComponentInChildren<Text>().color = Color.white;
+                ShowUnbound("Press\nany key");
 
                 if (keyValue >= 0)
                 {
@@ -80,7 +83,13 @@
                 }
                 else
                 {
-                    GetComponent<Image>().sprite = sptPcbPin;
+                    Image img = GetComponent<Image>();
+                    if (!hasDefaultSprite)
+                    {
+                        sptDefault = img.sprite;
+                        hasDefaultSprite = true;
+                    }
+                    img.sprite = sptPcbPin;
                     GetComponentInChildren<Text>().text = string.Empty;
                 }
                 break;
@@ -88,6 +97,20 @@
     }
     
     
+    /// <summary>
+    /// Paints the look shared by the empty and waiting states: normal colour, white text and the
+    /// button's own sprite in place of any sptPcbPin that state 2 put there.
+    /// </summary>
+    private void ShowUnbound(string text)
+    {
+        Image img = GetComponent<Image>();
+        img.color = GetComponent<Button>().colors.normalColor;
+        if (hasDefaultSprite)
+            img.sprite = sptDefault;
+        GetComponentInChildren<Text>().text = text;
+        GetComponentInChildren<Text>().color = Color.white;
+    }
+
     public void OnClickButton(int id)
     {
         // Empty goes to waiting and waiting goes to empty; bound (2) also goes to waiting, since
@@ -97,6 +120,8 @@
         SetButton(nextState);
         if (nextState == 1)
         {
+            // Only one pin may wait: the one the panels would have bound goes back to empty.
+            CancelOtherWaiting();
             GData.currSetPcbIndex = id;
             GData.currPcbButton = GetComponent<Button>();
         }
@@ -125,6 +150,35 @@
     {
         return state;
     }
+
+    /// <summary>
+    /// Returns a waiting pin to empty and does nothing in any other state. If it is the pin the
+    /// panels would bind, that selection is cleared as well.
+    /// </summary>
+    public void CancelWaiting()
+    {
+        if (state != 1) return;
+        SetButton(0);
+        if (GData.currPcbButton == GetComponent<Button>())
+        {
+            GData.currSetPcbIndex = -1;
+            GData.currPcbButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the pin that GData.currPcbButton points at back to empty when it is another pin still
+    /// waiting for a key. Whatever its own click cleared stays cleared, so nothing more is sent to
+    /// the device. A pin already bound there is left alone.
+    /// </summary>
+    private void CancelOtherWaiting()
+    {
+        if (GData.currPcbButton == null || GData.currPcbButton == GetComponent<Button>())
+            return;
+        ButtonPcbIndex other = GData.currPcbButton.GetComponent<ButtonPcbIndex>();
+        if (other != null && other != this)
+            other.CancelWaiting();
+    }
     public void SetKeyValue(int id)
     {
         keyValue = id;
